IsConcave only checks how a face curves along its U parameter, and always with a fixed step of 0.01. On a face whose curvature runs along V, such as the inner face of a hole parameterised that way, the two sampled normals come out parallel and the face is reported as not concave. On a face narrower than that step in U, the second sample lands outside the face's parameter range. Concavity should be detected in either parameter direction, and the samples should stay inside the face's UV bounds. Flat and convex faces must still report false.

Today IsConcave takes the centre of the face's UV bounding box and a second point offset by a fixed UV(.01, 0). It evaluates both points, takes the normals there and extends them as unbound lines. If the lines cross and the crossing lies on the normal side of the centre point, the face counts as concave. This only works when the face actually bends in the U direction between the two samples.

The cause is that the offset is hard-wired to U. A cylinder bends in only one parameter direction and runs straight in the other. If a face is parameterised so that its circular direction is V, the normals at (u, v) and (u + 0.01, v) are parallel. Line.Intersect then gives no result, the null check sends it to return false, and a concave face is reported as not concave. The answer depends on how the surface happens to be parameterised, not on its shape.

The second weakness is the fixed 0.01 step. GetFaceCenter returns the midpoint of the bounding box, so on a face only 0.005 wide in U the centre sits 0.0025 above min.U. Adding 0.01 puts the second sample 0.0075 past max.U, off the face's parameter range, where the normal may not describe the face at all.

I want IsConcave to test each direction separately and return true if either direction shows concave curvature. The existing intersection logic moves into a private helper that takes the face, the centre and the UV offset. Its lines stay as they are, because they already read facecent and basePt. IsConcave reads the UV bounding box and builds a U offset and a V offset. The step is 0.01 capped at a tenth of the range in that direction, so on wide faces the sampling is the same as today. A direction whose range is zero is skipped. That keeps identical lines from ever being intersected. I use System.Math.Min fully qualified because the file has no using System.

One alternative the code suggests is to pick whichever of U or V has the larger range and test only that one. That is still a guess about parameterisation. A long straight strip of cylinder can have its largest range along the straight direction. Testing both directions costs one more pair of evaluations and removes the guess. Another option is to keep 0.01 and clamp the offset point to the bounding box. Clamping can collapse the offset to zero on one side, so scaling the step to the range is simpler and always gives two distinct points.

Planar faces still give parallel normals in both directions, so they return false as before. That is what the existing test on a planar family face expects. A convex cylinder gives a crossing behind the face in its curved direction and parallel normals in the straight one, so it stays false. A spherical hollow is concave in both directions and returns true. A saddle-shaped face that is concave in one direction and convex in the other now returns true regardless of parameterisation, where before it depended on which direction was U. I think "curves toward its normal somewhere" is the more useful meaning for callers. Skew normals on doubly curved surfaces still give no intersection and count as not concave in that direction. GetFaceCenter and its callers are untouched, and the public signature of IsConcave stays the same. Two comments below the intersection describe the result as belonging to the face, so they need rewording to speak of the sampled direction.

For example, take a cylindrical hole face whose circle runs along V with a UV box from (0,0) to (3,6.28). Today the samples at (1.5,3.14) and (1.51,3.14) have parallel normals and the result is false. With the change, the U test is still parallel. The V test samples (1.5,3.14) and (1.5,3.15), whose normals meet on the hole's axis in front of the face, so the result is true. For the narrow face with a U range of 0.005, the U step becomes 0.0005 and the second sample stays inside the box.

Tests should cover a planar face returning false, the outer face of a cylinder returning false, and the inner face of a cylindrical hole returning true. Ideally that includes a face whose curved direction is V, plus a very narrow curved face, to pin down that the samples stay within range.

@@ -89,11 +89,32 @@
 
         public static bool IsConcave(Face face)
         {
-            // The normals at the face centre and at a point 0.01 further along U are extended as
-            // unbound lines. On a surface that curves toward its normal side they meet in front of
-            // the face, for example on the axis of the inner face of a hole.
+            // The face is sampled along U and along V separately, because a surface such as a
+            // cylinder only curves in one of its parameter directions. Along the other one the
+            // normals stay parallel and say nothing, so either direction may show concavity.
             var facecent = GetFaceCenter(face);
-            UV basePt = new UV(.01, 0);
+            var box = face.GetBoundingBox();
+            var range = box.Max - box.Min;
+            var stepU = StepFor(range.U);
+            var stepV = StepFor(range.V);
+            if (stepU > 0 && IsConcaveAlong(face, facecent, new UV(stepU, 0))) { return true; }
+            if (stepV > 0 && IsConcaveAlong(face, facecent, new UV(0, stepV))) { return true; }
+            return false;
+        }
+
+        // The sample step is 0.01 in parameter space, but never more than a tenth of the face's
+        // range in that direction, so the second point stays inside the bounding box of narrow
+        // faces. A direction without range gives 0 and is skipped.
+        static double StepFor(double range)
+        {
+            return System.Math.Min(.01, range / 10);
+        }
+
+        static bool IsConcaveAlong(Face face, UV facecent, UV basePt)
+        {
+            // The normals at the face centre and at the point offset by basePt are extended as
+            // unbound lines. On a surface that curves toward its normal side in that direction
+            // they meet in front of the face, for example on the axis of the inner face of a hole.
             var ptOnFace = face.Evaluate((facecent));
             var localnormal = face.ComputeNormal(facecent);
             var ptOnOtherFace = face.Evaluate((facecent + basePt));
@@ -103,14 +124,15 @@
             ray1.Intersect(ray2, out var results);
 
 
-            // Parallel normals, as on a flat face, give no intersection, so the result is false.
+            // Parallel normals, as on a flat face or along the straight direction of a cylinder,
+            // give no intersection, so the result for this direction is false.
             var intersectresult = results != null && results.Size > 0 ? results[0] : null;
             if (intersectresult is null) { return false; }
             var interpoint = intersectresult.XYZPoint;
             var dir = ThirdParty.Revit.XYZMath.FindDirection(ptOnFace, interpoint);
 
-            // The face counts as concave only when the direction from the centre point toward the
-            // crossing matches the normal. Normals on a convex cylinder meet behind the face,
+            // The direction counts as concave only when the direction from the centre point toward
+            // the crossing matches the normal. Normals on a convex cylinder meet behind the face,
             // which gives the opposite direction and false.
             if (dir.IsAlmostEqualTo(localnormal)) { return true; }
 
